Every barrel and building kills soldiers within 6 units and leaves everyone farther away unharmed. The kill and wound radii are fixed private values, both 6, so the wounding branch can never fire. Designers want to set each object's kill radius, wound radius and wound damage themselves, with today's behaviour as the default.

Right now `check_and_strike` compares each enemy soldier's distance against two private fields, `min_explode_distance` and `max_explode_distance`. A soldier closer than the first gets `die_with_building` or `die_with_barrel_explosion`. A soldier closer than the second gets `damage_is` with a hard-coded 50f. Both fields are 6, so the second test only runs when distance is at least 6 and below 6 at the same time. The wounding code is dead, and no scene can bring it back because the fields are not public.

The direct fix is to make both radii public inspector fields and to add a public `wound_damage` that replaces the literal 50f. A building could then kill within 4 and wound out to 8. I am keeping the field names as they are, because the comparison code already uses them. I am also keeping the defaults at 6, 6 and 50, so that every prefab already placed behaves exactly as it does now. A global scale, or one radius plus a ratio, would be less clear in the inspector than two plain distances. It would also still need a special case to reproduce today's "no ring" setup.

Edge cases stay simple because the branch structure does not change. If a designer sets the max at or below the min, the ring is empty, which is the current behaviour. A soldier exactly at the kill radius fails the strict `<` and falls through to the wound test. `start_shooting` is still sent to every soldier no matter how far away. The payload stays a float, as it is today. The comment that says the thresholds are both 6 and the branch is never taken becomes false once they are configurable, so it needs rewording. The note about sending a float 50 needs the same. A test should check two things. First, a default barrel still kills a near probe and leaves a far one untouched. Second, a barrel with min 4 and max 8 sends `damage_is` with `wound_damage` to a soldier at 5.

For example, take a soldier 5 units from a barrel. With 6 and 6 it is killed, and with 4 and 8 it receives `damage_is` 50. A soldier at 7 is unharmed under 6 and 6. Under 4 and 8 it is wounded for whatever `wound_damage` is set to.

@@ -12,11 +12,15 @@
 	// destroy prefab
 	public GameObject[] destroy_prefab = new GameObject[2];
 
-	// max distrance explode
-	float max_explode_distance = 6f;
+	// Soldiers between the kill radius and this radius are only wounded.
+	// With both radii at 6 the wounding ring is empty.
+	public float max_explode_distance = 6f;
 
-	// min distrance explode
-	float min_explode_distance = 6f;
+	// Soldiers closer than this are killed outright.
+	public float min_explode_distance = 6f;
+
+	// damage sent to soldiers inside the wounding ring
+	public float wound_damage = 50f;
 	
 	// health of the barrel
 	float health = 1500;
@@ -120,8 +124,8 @@
 				// get distance
 				float distance = Vector3.Distance(obj.transform.position,transform.position);
 			
-				// Both thresholds are 6, so the damage branch is never taken and any soldier
-				// outside 6 is unharmed.
+				// When max_explode_distance is not above min_explode_distance the damage
+				// branch is never taken and any soldier outside the kill radius is unharmed.
 				if(distance < min_explode_distance){
 			
 					if(obj!=null){
@@ -137,9 +141,9 @@
 				}else if(distance < max_explode_distance){
 			
 				
-					// A float 50 is sent here, while other callers send an int.
+					// A float is sent here, while other callers send an int.
 					if(obj!=null)
-						obj.SendMessage("damage_is",50f);
+						obj.SendMessage("damage_is",wound_damage);
 
 			
 				}
